When the database tests start against a server that still holds something from earlier, or with an unusable company database name, setup fails with a bare framework error such as "Sequence contains no matching element", sometimes after it has already created a new Settings database. Every test in the collection then fails without a useful cause. Setup should recognise databases that cannot belong together, and a name it cannot create a company from, before it creates anything. It should say which database is at fault, and what is registered when the company cannot be found. Valid setups must behave as today.

Setup decides about the two databases separately and late. It asks whether the Settings database exists, creates it if not, logs the administrator in, and only then asks whether the company database exists. The company is finally picked out of the registry with Single on Baza. Each step trusts that the previous ones left a consistent pair, and nothing checks that. Since this runs in a shared collection fixture, an exception here fails every test in the collection, so its text is all the developer gets to work from.

The worst case is a company database that has outlived its Settings database. With TEST2026 present and Settings missing, the present lines create Settings, log in, skip CreateCompanyAsync because TEST2026 exists, and then look for TEST2026 in a registry that is probably empty, as nothing has registered it. Single throws "Sequence contains no matching element". The new Settings database stays behind, so the next run finds both databases and fails the same way, with the real reason harder to see. With the new lines the existence of both is known first, and the run stops with a message naming TEST2026 and the missing Settings database, with nothing created.

The name has a similar problem. It is split into a prefix and a year only when the company is to be created, which is after Settings may have been made. For TESTDB the last four characters are STDB, and int.Parse throws a FormatException that mentions no environment variable. For T26 the range itself goes out of bounds. I want both caught up front with a message that names TALRINIX_BUSINESS_DB. TEST2026 still gives the prefix TEST and the year 2026, so the installer receives exactly the arguments it receives now.

So I put the decision in one place, PlanCompany, which takes the two existence answers and returns either the prefix and year to create or null when the company database is already there. Returning the parsed parts means that the check and the use cannot drift apart, and InitializeAsync keeps its order of Settings, login, company. Wrapping the whole method in a catch that adds a friendlier text would be shorter, but it would come after Settings had been created, and that is half of the trouble.

I also considered repairing the state: dropping the orphan, or calling CreateCompanyAsync on it so that it gets registered. Dropping a database because an environment variable happens to name it is too much for a fixture to do silently, and whether the installer tolerates an existing database would have to be checked. Stopping with a clear instruction is safer. For the same reason I keep to the existing DB_ID query instead of reading more from the system views, since the SQL Server stand-in may not support them.

Asking about both databases early brings in one trap. If both variables name the same database and it does not exist yet, the company would look absent, and CreateCompanyAsync would be called on what has just become Settings. Today the late check sees it as existing and ends in the failing lookup instead. PlanCompany therefore refuses equal names first, ignoring case, because the default SQL Server collations do so too. The year check applies only when the company database still has to be made, so an existing, registered one whose name has no year keeps working. A name of just four digits still reaches the installer with an empty prefix, as it does now.

The lookup can still fail when both databases exist, for instance when an earlier CreateCompanyAsync stopped after creating the database but before registering it. FindCompanyAsync therefore lists the registered names and says how many match. That also explains a difference in case: DB_ID probably finds TEST2026 when asked for test2026, while the comparison on Baza is exact. I leave it exact on purpose, because tests compare BusinessDatabase with the session's Baza using Assert.Equal, and a looser match here would only move the failure there. More than one match remains an error, as with Single.

For callers nothing changes on a good setup. Config, BusinessDatabase, Firma and Admin end up with the same values, and AppSession.Firma is set at the same point. The range and format exceptions become InvalidOperationException, the type that the failing lookup already throws, and I do not expect any test to depend on them. The class comment should state the pairing rule and the year requirement, as that is where someone setting the variables looks first.

What should be pinned down is the small table of states: neither database present, both present and registered, only Settings present, only the company present, equal names, and the names TESTDB and T26. The first three must finish with Firma.Baza equal to BusinessDatabase. The others must throw, and on an empty server the two bad names must leave no Settings database behind. The variables belong to the whole process, so these cases are better run as separate starts of the suite than as tests inside the shared collection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using talriNix.Data;
 using talriNix.Models;
@@ -11,6 +12,9 @@
 /// (ConnectionSetupWindow → CreateSettingsAsync, CreateCompanyWindow → CreateCompanyAsync), on the SQL Server
 /// stand-in that ./test.sh starts and names in TALRINIX_SQL_SERVER, TALRINIX_SQL_USER, TALRINIX_SQL_PASSWORD,
 /// TALRINIX_SETTINGS_DB and TALRINIX_BUSINESS_DB. Both stay in place for the Mono tests that run afterwards.
+/// Databases of an earlier run are used again, but only as a pair: a company database without the Settings database
+/// that registers it stops the run before anything is created. A company database that is still to be made needs a
+/// name that ends in its four-digit year, like TEST2026.
 /// Use it with [Collection(DatabaseCollection.Name)]; tests in that collection run one after another and share AppSession.
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
@@ -39,15 +43,18 @@
             SqlPassword = Environment.GetEnvironmentVariable("TALRINIX_SQL_PASSWORD") ?? ""
         };
         BusinessDatabase = Environment.GetEnvironmentVariable("TALRINIX_BUSINESS_DB") ?? "TEST2026";
+        var settingsExist = await ExistsAsync(Config.SettingsDatabase);
+        var businessExists = await ExistsAsync(BusinessDatabase);
+        var newCompany = PlanCompany(settingsExist, businessExists);
         var installer = new DatabaseInstallerService();
-        if (!await ExistsAsync(Config.SettingsDatabase))
+        if (!settingsExist)
             await installer.CreateSettingsAsync(Config, AdminUser, AdminPassword, "Test", "Administrator");
         var login = await new LoginService().LoginAsync(Config, AdminUser, AdminPassword);
         Admin = login.User ?? throw new InvalidOperationException("The administrator of the test Settings database cannot log in: " + login.Message);
         UseAdmin();
-        if (!await ExistsAsync(BusinessDatabase))
-            await installer.CreateCompanyAsync(Config, BusinessDatabase[..^4], int.Parse(BusinessDatabase[^4..]), "Test firma d.o.o.", 0);
-        Firma = (await new CompanyService().GetAllAsync(Config)).Single(f => f.Baza == BusinessDatabase);
+        if (newCompany is { } company)
+            await installer.CreateCompanyAsync(Config, company.Prefix, company.Year, "Test firma d.o.o.", 0);
+        Firma = await FindCompanyAsync();
         AppSession.Firma = Firma;
     }
 
@@ -75,6 +82,35 @@
         return Convert.ToInt32(await cmd.ExecuteScalarAsync()) == 1;
     }
 
+    /// <summary>The prefix and year of the company database that is to be made, or null when it is already there.
+    /// Throws, before anything is created, when the two databases cannot belong together or the name has no year.</summary>
+    (string Prefix, int Year)? PlanCompany(bool settingsExist, bool businessExists)
+    {
+        if (string.Equals(Config.SettingsDatabase, BusinessDatabase, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"TALRINIX_SETTINGS_DB and TALRINIX_BUSINESS_DB both name the database '{BusinessDatabase}': the tests need two separate databases.");
+        if (businessExists)
+        {
+            if (!settingsExist)
+                throw new InvalidOperationException($"The company database '{BusinessDatabase}' exists, but the Settings database '{Config.SettingsDatabase}' that should register it does not. Drop '{BusinessDatabase}' or bring its Settings database back.");
+            return null;
+        }
+        if (BusinessDatabase.Length < 4 || !int.TryParse(BusinessDatabase[^4..], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+            throw new InvalidOperationException($"TALRINIX_BUSINESS_DB is '{BusinessDatabase}': a company database that is still to be made needs a name that ends in a four-digit year, like TEST2026.");
+        return (BusinessDatabase[..^4], year);
+    }
+
+    /// <summary>The one company that the Settings database registers for the company database.</summary>
+    async Task<Firma> FindCompanyAsync()
+    {
+        var companies = (await new CompanyService().GetAllAsync(Config)).ToList();
+        var matches = companies.Where(f => f.Baza == BusinessDatabase).ToList();
+        if (matches.Count == 1) return matches[0];
+        var registered = companies.Count == 0 ? "none" : string.Join(", ", companies.Select(f => $"'{f.Baza}'"));
+        throw new InvalidOperationException(
+            $"The Settings database '{Config.SettingsDatabase}' registers {matches.Count} companies for '{BusinessDatabase}' instead of one " +
+            $"(registered databases: {registered}). If an earlier run stopped half way, drop both databases and start again.");
+    }
+
     public Task DisposeAsync() => Task.CompletedTask;
 }
 
